Spectrum.Integral can silently drop the last trapezoid when the step is not a whole number. It finds its sample positions by adding step to the start again and again, so rounding builds up. When the end lies exactly on the grid, the last position can come out a hair beyond it and be left out. For example, integrating a constant 1 from 0 to 0.3 with step 0.1 gives 0.2 instead of 0.3.

An end point that lies on the step grid should always be included, and sample positions should not drift. A step that is zero or negative currently hangs the caller in an endless loop and should be refused instead.

Integral evaluates Value(begin), then adds step to begin in a loop. It adds one trapezoid for each new position as long as begin <= end. Each position is the result of all earlier additions, so rounding error piles up with the number of steps. The exit test compares that drifted value against end with an exact <=. When end is meant to be a grid point, whether the last trapezoid is counted depends on which way the rounding went.

The smallest example is begin 0, end 0.3 and step 0.1. The positions come out as 0.1, then 0.2, then 0.30000000000000004. The literal 0.3 is slightly below three tenths, so the third position fails the test and the loop stops after two trapezoids. For a constant spectrum of 1, the result is 0.2 rather than 0.3, an error of a whole third. With integer steps, such as the XYZ calls and the F1Prime calls over 380 to 780 with step 1, every addition is exact. Those callers are therefore unaffected today, but any caller using a step like 0.1 or 0.2 over a long range can lose or keep the final slice depending on luck. Many evaluated wavelengths are also slightly off.

Vector in the same class already avoids drift by computing element i as startWavelen + i*stepWavelen. I follow that pattern. I first work out how many whole steps fit between begin and end, then evaluate Value(begin + i * step) for i from 1 to that count. A position computed this way carries the error of one multiplication and one addition, and the error no longer grows with i.

The count is the floor of (end - begin) / step. That quotient can still come out just under an integer: for the example above it is 2.9999999999999996. So I add a small tolerance of 1e-9, in units of steps, before taking the floor. This gives count 3 for the example, and the result becomes 0.1 * 0.5 * (1 + 1) * 3 = 0.3. For 380 to 780 with step 1, the quotient is exactly 400 and the count stays 400, so 400 trapezoids from 401 samples as before. A remainder shorter than a step is still left out. For 380 to 780.5 with step 1, the quotient 400.5 floors to 400. The one new effect is that an end lying less than a billionth of a step below a grid point now reaches that point. I state this in the comment; it is far below any meaningful wavelength resolution.

I considered comparing the accumulated position against end + some epsilon instead. That fixes the endpoint but leaves the positions drifting. It also needs an absolute epsilon that depends on the wavelength scale. Counting in steps makes the tolerance relative to step, which is the natural unit here.

If begin equals end, the count is 0. If begin is above end, the quotient is negative and the count is zero or negative. In both cases the loop does not run and the result is 0, as the comment already promises. I keep the first call to Value(begin) before the loop so the pattern of calls for those inputs does not change. An infinite step gives a quotient of 0, count 0 and a result of 0, just as the old loop exited at once.

A step of zero or less is the one case where behaviour must visibly change. Today it never terminates when begin is not above end, because begin never passes end. With a count-based loop, a zero step would divide by zero and then cast an infinity to int, which gives a meaningless count. So I throw an ArgumentOutOfRangeException naming step, from System, which is already imported. I use that rather than the ErrException codes seen in this class, because none of them describes a bad step. No caller can rely on a hang. I update the comment that says a non-positive step loops forever.

ChainOfSpectren and the other subclasses inherit this method, so the fix reaches them as well. Probably a subclass such as ChartSpectrum, whose own Integral() takes no parameters, is untouched. A test should check the following. A constant 1 from 0 to 0.3 with step 0.1 integrates to 0.3. From 380 to 780 with step 1 it still gives 400. An end of 780.5 with step 1 still gives 400. Begin equal to end gives 0. A step of 0 or -1 throws instead of hanging.

@@ -69,16 +69,23 @@
             // Applies the trapezoid rule over samples begin, begin+step and so on, up to the last
             // one not beyond end; 380 to 780 with step 1 sums 400 trapezoids from 401 samples. A
             // remainder shorter than step is left out, and begin equal to or above end gives 0.
-            // step must be positive, or the loop never ends.
+            // step must be positive, otherwise ArgumentOutOfRangeException is thrown.
+            if (step <= 0.0)
+                throw new ArgumentOutOfRangeException("step", step, "step must be positive");
+
+            // The number of whole steps is counted once and each position is computed from its
+            // index, as in Vector, so rounding does not accumulate. The tolerance of 1e-9 steps
+            // lets an end lying on the grid be reached even when the quotient rounds just below
+            // an integer, e.g. 0 to 0.3 with step 0.1 gives 3 trapezoids, not 2.
+            int count = (int)Math.Floor((end - begin) / step + 1e-9);
+
             double integral = 0.0;
 
             double lastVal = Value(begin);
-            begin += step;
-            while (begin <= end)
-            {
-                double val = Value(begin);
+            for (int i = 1; i <= count; i++)
+            {
+                double val = Value(begin + (i * step));
                 integral += step * 0.5 * (lastVal + val);
-                begin += step;
                 lastVal = val;
             }
             return integral;
